Several failures in the disposal-site calculation surface only as bare NullReferenceException or FormatException, with nothing that says what went wrong. Choosing a material that has no site list clears the selection and then crashes. Preparing the rate-table mode for a material with no rounding rule silently keeps the previous rounding values. Job site coordinates that are missing or not numeric fail inside the distance calculation. A cached result row whose site cannot be found fails on a null. Each case should stop with a clear, typed error that names the offending material, coordinate text or site position.

I want each of these failures to stop early and say in the exception text what it was given. That matters most in the rate-table preparation, because a material with no rounding rule there keeps the previous rounding values until SetUseSyobunjoList fails with a NullReferenceException.

SetUseSyobunjoList has a default branch that sets UseSyobunjoList_ to null and breaks, and the next statement calls UseSyobunjoList_.SetBegin(). Any material outside the three cases therefore ends in a NullReferenceException. The message names nothing, and the object has already lost its previous selection. I turn the default branch into an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short message. Because it throws before any assignment, the current list and the change flag keep their values, so a caller that catches the error still has a usable object. For example, a value such as (TSyobunHimoku)99 gives a NullReferenceException from SetBegin today. After the change it gives an ArgumentOutOfRangeException for syobun_himoku with 99 as the actual value.

SetRounding assigns Rounding_ only for the tekkin/mukin branch and the ascon branch. Its comment says that for any other material nothing is assigned, so the previous values remain. In Preparation this runs before SetPerUnit and SetUseSyobunjoList. A second preparation with an unhandled material would keep the rounding and unit from the earlier call, and the first one would leave PerUnit_ at 0, which CalcUnpanhi divides by. I add an else branch that throws the same kind of exception. Preparation calls SetRounding before SetPerUnit, so this one check also covers SetPerUnit, and I leave that method alone rather than repeat the guard. The comment about previous values remaining becomes false, so I rewrite it to say the material is rejected before either value is assigned. DistrictUnitPrice_.GetDTTanka and BugakariList_.SetPos run earlier in Preparation and probably have their own behaviour for such a value. That still has to be checked, but it does not change the point of this guard.

CalcDistance passes the stored world X and Y text straight to double.Parse. If the coordinates were never set, or hold something that is not a number, the result is a FormatException or ArgumentNullException from deep inside the rebuild loop. I switch to double.TryParse and throw an InvalidOperationException that quotes both texts and says SetJobSiteCoordinates must be called first. TryParse(string, out double) uses the same number styles and current culture as Parse(string), so every text that parses today gives the same value. SetJobSiteCoordinates writes through ToString under that culture, so the round trip is unchanged. For example, X "12345.6" and Y "-789" parse exactly as before. An empty X text used to give a FormatException; it now gives an InvalidOperationException whose message shows X: "" and the Y text.

The in-place path in CreateCalcResultList looks up each cached row's site by the row's stored coordinates and immediately calls syobun_data.GetTanka(). The comment there already states the invariant: every row exists in the current list, and is_ResultListRemake confirms this after a list switch. If that invariant is ever broken, the failure is a NullReferenceException with no hint of which row. I check for null and throw an InvalidOperationException that names the row's X and Y. I also extend the comment to say so. I considered quietly falling back to a full rebuild instead. That would hide a broken cache and change which rows appear, so a clear error fits better.

I deliberately do not add a check for GetCalcResultList being called before any list is selected. That is a plain call-order null guard rather than a fault in this class's own rules.

No path that works today behaves differently. Callers that prepare one of the three handled materials, set numeric coordinates and compute results get the same rows, sums and ordering. Only the type and text of exceptions on already-failing paths change, and SetUseSyobunjoList no longer clears the selection before failing.

A test should pin down four things. An unlisted material in SetUseSyobunjoList raises ArgumentOutOfRangeException and leaves a later computation on the earlier list working. Preparation with such a material raises the same type. GetCalcResultList on a fresh manager with a list selected but no coordinates raises InvalidOperationException. Existing scenarios, such as the package-mode and rate-table cases already covered, return unchanged results.

@@ -199,8 +199,14 @@
 					UseSyobunjoList_ = SyobunjoListAscon_;
 					break;
 				default:
-					UseSyobunjoList_ = null;
-					break;
+					// Rejected before any assignment, so the current selection and the change flag
+					// stay as they were.
+					throw new ArgumentOutOfRangeException
+					(
+						nameof(syobun_himoku),
+						syobun_himoku,
+						"処分場リストが定義されていない処分費目です。"
+					);
 			}
 
 			// Resets the chosen list's cursor to its first site.
@@ -355,8 +361,19 @@
 			// here are reused by CalcDirection.
 			data = UseSyobunjoList_.GetItem();
 
-			double x = double.Parse(JobSiteCoordinatesData_.GetWorldX());
-			double y = double.Parse(JobSiteCoordinatesData_.GetWorldY());
+			string text_x = JobSiteCoordinatesData_.GetWorldX();
+			string text_y = JobSiteCoordinatesData_.GetWorldY();
+			double x;
+			double y;
+			// SetJobSiteCoordinates stores the coordinates as text; text that is not a number means
+			// the job site was never set or was set to something unusable.
+			if (!double.TryParse(text_x, out x) || !double.TryParse(text_y, out y))
+			{
+				throw new InvalidOperationException
+				(
+					$"現場の座標が数値ではありません (X: \"{text_x}\", Y: \"{text_y}\")。SetJobSiteCoordinates を先に呼び出してください。"
+				);
+			}
 
 			double syo_x = data.GetCoordX();
 			double syo_y = data.GetCoordY();
@@ -444,8 +461,8 @@
 		private void SetRounding(TSyobunHimoku syobun_himoku, TUnpanSyubetsu unpan_syubetsu)
 		{
 			// Rounding_ and PerUnit_ follow the same rule table: -1 and 10 for the listed truck
-			// types, -2 and 100 for the rest. For any other material neither is assigned, so the
-			// previous values remain.
+			// types, -2 and 100 for the rest. Any other material has no rule and is rejected here,
+			// before either value is assigned, so no stale values from an earlier call are used.
 			if (syobun_himoku == TSyobunHimoku.shTekkin ||
 				syobun_himoku == TSyobunHimoku.shMukin)
 			{
@@ -471,6 +488,15 @@
 				{
 					Rounding_ = -2;
 				}
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					nameof(syobun_himoku),
+					syobun_himoku,
+					"端数処理が定義されていない処分費目です。"
+				);
 			}
 		}
 
@@ -578,9 +604,16 @@
 					CDisplayCalcResultData data = DisplayCalcResultList_.GetItem();
 					// Each cached row finds its site by coordinates. This relies on every row
 					// existing in the current list, which is_ResultListRemake confirms whenever
-					// the list was switched.
+					// the list was switched. A row that is missing anyway is reported with its
+					// coordinates.
 					CSyobunjoData syobun_data = UseSyobunjoList_.GetItem(data.GetCoordX(), data.GetCoordY());
-
+					if (syobun_data == null)
+					{
+						throw new InvalidOperationException
+						(
+							$"計算結果の処分場 (X: {data.GetCoordX()}, Y: {data.GetCoordY()}) が使用中の処分場リストに見つかりません。"
+						);
+					}
 
 					data.SetRank(0);
 
